On the challenge map, friends who have reached the same level sit exactly on top of each other. Each friend avatar is placed at its dot's x and y, and only the depth changes, so a dot shared by several friends shows one portrait and hides the rest. Designers need a way to spread friends who share a dot side by side, centred on that dot. They also need a way to cap how many friend portraits one crowded dot shows. With both options left unset, the map must look exactly as it does today.

UpdateAvatarsFromFacebook walks the list of friends playing the challenge. It reads each friend's public settings and asks TryGetMapPositionFromLevelId for the world position of the dot at HighestCompletedChallengeLevel. For every friend that can be placed, it instantiates a clone of friendAvatarTemplate and puts it at that position's x and y. The only thing that tells two such friends apart is Vector3.back times placedFriendCount times 0.1.

As a result, two friends who completed the same level get identical x and y, and the later one sits 0.1 further back in z. On a 2D map that means one portrait covers the other completely. A popular level with five friends on it looks like a level with one friend. Nothing in the current lines looks at whether another friend already stands on the same dot.

I want two inspector options next to friendAvatarTemplate. The first is friendAvatarSpacing, a float distance in world units. When it is above zero, the friends sharing a dot are laid out in a horizontal row centred on the dot. The second is maxFriendAvatarsPerLevel, an int. When it is above zero, it limits how many portraits one dot gets. Friends past the cap get no avatar, and the first ones in friend list order are kept.

Both default to zero, and zero or less means "off". That default matters. The challenge tests compare the positions of every non-player MapAvatar under the map with an expected list. They also check that the player's avatar sits on the first level dot. With both options off, every friend must land at the same x, y and z as today, and avatars must be created in the same order, because GetComponentsInChildren returns them in hierarchy order.

That order requirement shapes the approach. Centring a row needs to know how many friends share a dot before the first of them is placed. The obvious shortcut would be to group friends by level and create each group in turn. That would reorder the created avatars whenever friends on different levels are interleaved in the list. So I split the work into two passes. The first pass keeps the old filtering exactly: skip null settings, skip failed position lookups. It records each placeable friend with its level and position in list order, and it counts friends per level in a dictionary. The second pass walks those records in the same order and creates the avatars.

The second pass also tracks a slot per level. The slot is the number of avatars already placed on that dot, read with TryGetValue so a missing key reads as zero. A small helper caps the dot's friend count at maxFriendAvatarsPerLevel, and the capped number is the visible count. A friend whose slot is already at or past the visible count is skipped before placedFriendCount increments. That keeps the existing comment true: only placed friends take a depth step.

A second helper turns the slot and visible count into an x offset. The offset is slot minus half of (visible minus one), times the spacing. This centres the row on the dot. The helper returns zero when the spacing is zero or less or when only one friend is visible. A negative spacing cannot mirror the row, and a lone friend always sits on the dot.

Here is an example. Three friends have all completed level 2, whose dot is at world x 100 and y 500. Today they all sit at x 100, y 500, with z -0.1, -0.2 and -0.3, and only one portrait can be seen. With friendAvatarSpacing 40 and no cap, the visible count is 3. The offsets are -40, 0 and 40, so the avatars land at x 60, 100 and 140, still at y 500 and with the same z values. With maxFriendAvatarsPerLevel 2 as well, the visible count is 2 and the offsets are -20 and 20. The third friend gets no avatar and placedFriendCount stops at 2.

A second example mixes levels. The list holds friend A on level 1, B on level 3 and C on level 1, with spacing 30. The first pass counts two friends on level 1 and one on level 3. In the second pass A takes slot 0 on level 1 with offset -15. B is alone on level 3 with offset 0. C takes slot 1 on level 1 with offset 15. The z steps are -0.1, -0.2 and -0.3 in list order, as today, and the creation order is still A, B, C.

Other edge cases follow from the same checks. A negative maxFriendAvatarsPerLevel counts as unlimited, because the cap applies only when the value is above zero. Friends with null settings, or with a level that TryGetMapPositionFromLevelId rejects, never reach the counts. That lookup rejects negative levels and levels past the last non-gate dot, so those friends neither take a slot nor shift the row of other friends on a dot.

The offset is added to the world x returned by TryGetMapPositionFromLevelId, which reads transform.position. The new avatar's world position is still set directly while it is parented under friendAvatarRoot. The spacing is therefore in the same world units the map already uses for placement. For the same reason, a row stays horizontal no matter where the dot sits.

I am deliberately leaving the player's own avatar out of the layout. It is placed by UpdatePlayerAvatar on the HighestLevelUnlocked dot, using local positions under levelDotsPivot. Friends are placed by their highest completed level. Folding the player into the friends' rows would mix two coordinate bases and two meanings of "level". That overlap is a separate question from friends covering each other.

The early returns stay as they are. A session that is not valid still leaves existing friend avatars alone, and a null friends list still returns after clearing. The destroy-and-rebuild of friendAvatars is untouched. The doc comment on friendAvatars now also says that a dot gets no more clones than the cap allows. The old comment about the depth step moves to the second pass, where placedFriendCount now lives.

A test should pin down three things. With default values, the friend avatar positions and their order match today's output exactly. With spacing 40 and three friends on one level, the x values are the dot's x minus 40, the dot's x, and the dot's x plus 40, while y is unchanged. With a cap of 2, only two clones exist under friendAvatarRoot for a dot that three friends share. A mixed-level case like A, B, C above is also worth adding, to confirm that slots are tracked per dot and not globally.

@@ -22,6 +22,17 @@
 
 	public MapAvatar friendAvatarTemplate;
 
+	/// <summary>
+	/// World-space distance between friend avatars that share a dot; they are laid out in a
+	/// horizontal row centred on the dot. 0 or less keeps them stacked on the dot itself.
+	/// </summary>
+	public float friendAvatarSpacing;
+
+	/// <summary>
+	/// Most friend avatars shown on one dot, taken in friend list order; 0 or less shows them all.
+	/// </summary>
+	public int maxFriendAvatarsPerLevel;
+
 	public FlashAtCurrentLevel flashAtCurrentLevel;
 
 	public UIInstantiator buttonLayer;
@@ -48,7 +59,8 @@
 
 	/// <summary>
 	/// Clones of friendAvatarTemplate under friendAvatarRoot; each UpdateAvatarsFromFacebook call
-	/// that gets past its session check destroys and rebuilds them.
+	/// that gets past its session check destroys and rebuilds them, with at most
+	/// maxFriendAvatarsPerLevel clones on one dot when that cap is above 0.
 	/// </summary>
 	private List<MapAvatar> friendAvatars = new List<MapAvatar>();
 
@@ -346,9 +358,12 @@
 		{
 			return;
 		}
-		// Counts only placed friends, so each gets its own depth step. Example: the third placed
-		// friend sits at z -0.3.
-		int placedFriendCount = 0;
+		// First pass: keeps the friends that can be placed, in list order, and counts how many
+		// stand on each dot so a shared dot can centre its row.
+		List<CloudUser> placeableFriends = new List<CloudUser>();
+		List<int> placeableLevels = new List<int>();
+		List<Vector3> placeablePositions = new List<Vector3>();
+		Dictionary<int, int> friendsPerLevel = new Dictionary<int, int>();
 		foreach (CloudUser friend in facebookFriendsPlayingInTheChallenge)
 		{
 			PublicUserSettings settingsForCloudUser = Director.CloudClient.GetSettingsForCloudUser(friend);
@@ -361,16 +376,41 @@
 			// dot.
 			if (TryGetMapPositionFromLevelId(settingsForCloudUser.HighestCompletedChallengeLevel, out position))
 			{
-				placedFriendCount++;
-				MapAvatar mapAvatar = UnityEngine.Object.Instantiate(friendAvatarTemplate) as MapAvatar;
-				mapAvatar.gameObject.SetLayerRecursively(base.gameObject.layer);
-				mapAvatar.gameObject.SetActive(true);
-				mapAvatar.transform.parent = friendAvatarRoot.transform;
-				mapAvatar.transform.position = new Vector3(position.x, position.y, 0f) + Vector3.back * placedFriendCount * 0.1f;
-				mapAvatar.portrait.Load(friend.FacebookId);
-				mapAvatar.vipCrown.gameObject.SetActive(false);
-				friendAvatars.Add(mapAvatar);
-			}
+				int level = settingsForCloudUser.HighestCompletedChallengeLevel;
+				placeableFriends.Add(friend);
+				placeableLevels.Add(level);
+				placeablePositions.Add(position);
+				int friendsOnLevel;
+				friendsPerLevel.TryGetValue(level, out friendsOnLevel);
+				friendsPerLevel[level] = friendsOnLevel + 1;
+			}
+		}
+		// Second pass: creates the avatars in the same list order. Counts only placed friends, so
+		// each gets its own depth step. Example: the third placed friend sits at z -0.3.
+		Dictionary<int, int> slotsUsedPerLevel = new Dictionary<int, int>();
+		int placedFriendCount = 0;
+		for (int i = 0; i < placeableFriends.Count; i++)
+		{
+			int level = placeableLevels[i];
+			int slot;
+			slotsUsedPerLevel.TryGetValue(level, out slot);
+			int visibleOnLevel = GetVisibleFriendCount(friendsPerLevel[level]);
+			// Friends past the cap on a crowded dot get no avatar.
+			if (slot >= visibleOnLevel)
+			{
+				continue;
+			}
+			slotsUsedPerLevel[level] = slot + 1;
+			placedFriendCount++;
+			Vector3 position = placeablePositions[i];
+			MapAvatar mapAvatar = UnityEngine.Object.Instantiate(friendAvatarTemplate) as MapAvatar;
+			mapAvatar.gameObject.SetLayerRecursively(base.gameObject.layer);
+			mapAvatar.gameObject.SetActive(true);
+			mapAvatar.transform.parent = friendAvatarRoot.transform;
+			mapAvatar.transform.position = new Vector3(position.x + GetFriendAvatarOffset(slot, visibleOnLevel), position.y, 0f) + Vector3.back * placedFriendCount * 0.1f;
+			mapAvatar.portrait.Load(placeableFriends[i].FacebookId);
+			mapAvatar.vipCrown.gameObject.SetActive(false);
+			friendAvatars.Add(mapAvatar);
 		}
 	}
 
@@ -438,6 +478,31 @@
 		// levelDotsPivot.
 		position = levelDots[levelId].transform.position;
 		return true;
+	}
+
+	/// <summary>
+	/// Number of friends on one dot that get an avatar, after maxFriendAvatarsPerLevel is applied.
+	/// </summary>
+	private int GetVisibleFriendCount(int friendsOnLevel)
+	{
+		if (maxFriendAvatarsPerLevel > 0 && friendsOnLevel > maxFriendAvatarsPerLevel)
+		{
+			return maxFriendAvatarsPerLevel;
+		}
+		return friendsOnLevel;
+	}
+
+	/// <summary>
+	/// Horizontal offset for the friend in the given slot, centring the row on the dot. Example:
+	/// three visible friends with spacing 40 get -40, 0 and 40.
+	/// </summary>
+	private float GetFriendAvatarOffset(int slot, int visibleOnLevel)
+	{
+		if (friendAvatarSpacing <= 0f || visibleOnLevel <= 1)
+		{
+			return 0f;
+		}
+		return ((float)slot - (float)(visibleOnLevel - 1) * 0.5f) * friendAvatarSpacing;
 	}
 
 	private void InitializeScrollPanel()
